The tile back tab forgets what the player picked when the list is rebuilt. Every time the tab opens, the owned tile backs are listed again, but the selection is kept only as a position. When a newly bought tile back lands earlier in the list, the tab centres on a different tile, and Apply would use that one. When the list gets shorter, the leftover items stay visible and clickable, and a stale position can throw. The tab should come back on the same tile back the player last centred, and show only the current tile backs.

OnEnable rebuilds the item row from scratch on every enable. It starts with the default key "PICITP04" and adds each mall tileback key the player owns, skipping the default. For each position after the first, it takes the object already at that index of m_ItemList or clones the first item. It places the object 270 units further along, calls Setup with that position's key, and then replaces m_ItemList with the new array. Finally it starts SetItemCetner on m_ItemList[m_NowSelectIndex], so after 0.3 seconds the scroll centres on whatever sits at the old index.

The selection is only an index, and the list it indexes can change between openings. Owned keys are added in the order of P5UI_210_Mall.tileback, not in the order they were bought. A new purchase can therefore slide in ahead of the tile back the player picked earlier. Take a first opening where the player owns A and B. The list is "PICITP04", A, B, and centring B leaves m_NowSelectIndex at 2. If the player then buys C, which comes before B in tileback, the next list is "PICITP04", A, C, B. The coroutine centres index 2, which is now C. OnItemCenter keeps C selected, and Apply would put C on the table although the player chose B.

A shorter list is worse. The rebuild loop runs only up to itemCount, and m_ItemList is replaced by the shorter array. The surplus objects are never touched. They stay active in the scroll view, at their old positions, with their OnItemClick listeners. Suppose the list goes from "PICITP04", A, B with index 2 selected to "PICITP04", B. Then m_ItemList[m_NowSelectIndex] in the StartCoroutine line reads index 2 of a two-element array and throws. If a leftover item is clicked or dragged to the centre, OnItemCenter's Array.IndexOf returns -1, and that -1 becomes m_NowSelectIndex. A leftover item also drops out of m_ItemList, so a later, longer rebuild clones a new object instead of reusing the old one. The orphans pile up.

I want to remember the selection by its texture key, because that is what identifies a tile back across rebuilds. I also want to keep every item ever created in one pool. The rebuild reuses items from the pool by position and hides any it does not need. Clamping m_NowSelectIndex to the new length would only stop the exception; in the example above it would still land on the wrong tile. Destroying the surplus objects would work too. But items only come from cloning the first one, so hiding and reusing them keeps the existing "reuse by position, clone the rest" rule and avoids extra instantiation when the list grows back.

For the pool, I add a private list of FlowerItem that Init fills from m_ItemList. Init already runs exactly once, on the first enable, before any rebuild. The objects placed in the scene therefore become the first entries, in the same order the old code reused them by position. The scene setup assigns m_ItemList a single scroller item, so in practice the pool starts with that one item and grows through cloning. A second private array holds the texture key of each entry of m_ItemList. That lets me find the selected key without depending on what the item's GetKeyText returns. A private string holds the selected key.

Inside the rebuild loop, a position past the end of the pool gets a clone of sample, which is added to the pool. Every reused object gets SetActive(true), because it may have been hidden on an earlier, shorter rebuild. Parenting, scale and the 270-unit placement relative to m_ItemList[0] stay as they are. The comment about 0, 270 and 540 stays true. After the loop, every pool entry from itemCount onward loses its highlight and is deactivated. An inactive item cannot receive a click, so its OnItemClick listener no longer matters.

Choosing the selection comes after the Init and listener loop. If a key was remembered, its index in the new key list becomes the selection. Otherwise m_NowSelectIndex is used as before, so a value set on the component still picks the first item to show. Anything out of range, including -1 for a key the player no longer owns, falls back to 0, the default tile back. Then each item's highlight is set to whether it is the selected one, which clears a highlight left on a reused object that now shows another key. m_NowSelectIndex, m_NowCenterIndex and the remembered key are all set from that index, and only then does the coroutine start. It can no longer index past the end.

One visible difference is timing. The highlight now comes on as soon as the tab opens, not 0.3 seconds later when the centring finishes. When OnItemCenter then fires for the same item, it clears and sets the same item, so the end state matches what the old code produced whenever the index was still valid.

OnItemCenter gets a guard. If the centred object is not in the current m_ItemList, it returns without touching either index. Otherwise it works as today and also records the key of the new selection. That keeps the remembered key in step with every way an item becomes centred: the arrows, a click, a drag, and the initial coroutine. The arrow handlers and OnApplyClick need no change. They only read m_NowCenterIndex and m_NowSelectIndex, which now always stay within m_ItemList.

Replaying the examples: after B is centred the remembered key is B. The rebuild that adds C finds B at index 3, highlights it, centres it, and Apply uses B. In the shrinking case, B is found at index 1. The third pooled object is hidden and unhighlighted, and nothing indexes past the two-element array. If the remembered key itself stops being owned, the tab opens on the default "PICITP04" item at index 0.

The top-of-file summary says items are reused by position and the first is cloned for the rest. I extend it to mention that leftover items are hidden and that the selection is remembered by key across rebuilds, so it stays accurate. Nothing public changes. m_ItemList, m_NowSelectIndex and m_NowCenterIndex keep their names and meaning. The three buttons keep their listeners, so clicking m_ApplyButton still applies the selected tile back and saves. Saved data is untouched because nothing new is persisted; the remembered key lives only as long as the component.

A test should open the tab with the default and two owned keys and centre the last one. It should then mark a key that sorts earlier in tileback as owned, disable and re-enable the tab, and check that the centred and selected item still carries the last key. A second test should make the list shorter and check three things: the surplus item is inactive, re-enabling does not throw, and Apply passes the remembered key, or "PICITP04" when that key is no longer owned.

@@ -1,9 +1,10 @@
 /*
  * Lists the tile back textures the player owns in a centre-snapping horizontal scroll view,
  * applies the chosen one through MjTextureController, then saves. OnEnable rebuilds the list each
- * time: the default key first, then each owned mall tileback key. It reuses existing items by
- * position and clones the first item for the rest. Centring an item by arrow or click makes it the
- * selection that Apply uses.
+ * time: the default key first, then each owned mall tileback key. It reuses earlier items by
+ * position, clones the first item for the rest and hides items left over from a longer list.
+ * Centring an item by arrow or click makes it the selection that Apply uses; the selection is
+ * remembered by its texture key, so a rebuild selects the same tile back even when it moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	public int m_NowCenterIndex;
 	
 	bool inited = false;
+	
+	// Every item created so far, including those hidden because the owned list got shorter.
+	System.Collections.Generic.List<FlowerItem> m_AllItems = new System.Collections.Generic.List<FlowerItem>();
+	// Texture key shown by each entry of m_ItemList, in the same order.
+	string[] m_ItemKeys = new string[0];
+	// Texture key of the selected item, kept so a rebuild can find it again at its new position.
+	string m_SelectedKey = null;
 	
 	void OnEnable () {
 		// Init runs only on the first enable; later enables just rebuild the list.
@@ -44,23 +52,43 @@
 		// Every item gets the same first key and its own texture key.
 		itemList[0].Setup("PICITP00", "PICITP04", false);
 		for(int i = 1; i < itemCount; ++i){
-			GameObject go = (m_ItemList.Length > i)? m_ItemList[i].gameObject :
-				(GameObject)GameObject.Instantiate(sample.gameObject);
+			// Reuse items by position, cloning the first item only when none is left to reuse.
+			if(m_AllItems.Count <= i)
+				m_AllItems.Add(((GameObject)GameObject.Instantiate(sample.gameObject)).GetComponent<FlowerItem>());
+			GameObject go = m_AllItems[i].gameObject;
+			go.SetActive(true);
 			go.transform.parent = m_ScrollView.transform;
 			go.transform.localScale = Vector3.one;
 			// Places each item 270 units right of the previous one, so three items sit at 0, 270
 			// and 540 relative to the first.
 			go.transform.localPosition = new Vector3(270 * i, 0, 0) 
 				+ m_ItemList[0].transform.localPosition;
-			itemList[i] = go.GetComponent<FlowerItem>();
+			itemList[i] = m_AllItems[i];
 			itemList[i].Setup("PICITP00", tileTextureKeyL[i], false);
+		}
+		// Items left over from a longer list stay hidden, so they can no longer be clicked or centred.
+		for(int i = itemCount; i < m_AllItems.Count; ++i){
+			m_AllItems[i].SetSelect(false);
+			m_AllItems[i].gameObject.SetActive(false);
 		}
 		
 		m_ItemList = itemList;
+		m_ItemKeys = tileTextureKeyL.ToArray();
 		for(int i = 0; i < m_ItemList.Length; ++i){
 			m_ItemList[i].Init();
 			UIEventListener.Get(m_ItemList[i].gameObject).onClick = OnItemClick;
 		}
+		
+		// Pick the previously chosen key wherever it sits now; fall back to the default item when
+		// the key is no longer owned.
+		int selectIndex = (m_SelectedKey != null)? tileTextureKeyL.IndexOf(m_SelectedKey) : m_NowSelectIndex;
+		if(selectIndex < 0 || selectIndex >= itemCount) selectIndex = 0;
+		for(int i = 0; i < m_ItemList.Length; ++i){
+			m_ItemList[i].SetSelect(i == selectIndex);
+		}
+		m_NowSelectIndex = selectIndex;
+		m_NowCenterIndex = selectIndex;
+		m_SelectedKey = m_ItemKeys[selectIndex];
 		
 		StartCoroutine(SetItemCetner(0.3f,m_ItemList[m_NowSelectIndex].transform));
 		
@@ -69,6 +97,8 @@
 	public void Init () {
 		
 		inited = true;
+		// The items placed in the scene are the first ones reused by position.
+		m_AllItems.AddRange(m_ItemList);
 		m_ScrollCenter.onCenter = OnItemCenter;	
 		
 		UIEventListener.Get(m_LeftButton).onClick = OnLeftArrowClick;
@@ -82,11 +112,15 @@
 	/// item is highlighted.
 	/// </summary>
 	void OnItemCenter (GameObject i_Go){
-		m_NowCenterIndex = System.Array.IndexOf(m_ItemList, i_Go.GetComponent<FlowerItem>());
+		int index = System.Array.IndexOf(m_ItemList, i_Go.GetComponent<FlowerItem>());
+		// A hidden leftover item is not part of the list and cannot become the selection.
+		if(index < 0) return;
+		m_NowCenterIndex = index;
 		
 		m_ItemList[m_NowSelectIndex].SetSelect(false);
 		m_NowSelectIndex = m_NowCenterIndex;
 		m_ItemList[m_NowSelectIndex].SetSelect(true);
+		m_SelectedKey = m_ItemKeys[m_NowSelectIndex];
 	}
 	
 	void OnLeftArrowClick(GameObject i_Go){
